The offline tests never return an offline sale while still offline. The one offline return in the suite is of a check fiscalized online. They also never cover a second offline session in the same shift after the first has gone back online. Nothing checks that its numbering follows on from the server's and that it is delivered too.

Several tests also repeat the same steps: fiscalizing while checking which message appears, and reading the server's document types.

Wanted: cases for both scenarios, and less repetition, with no existing check dropped or loosened.

Two scenarios in the offline flow have no coverage yet.

The first is returning an offline sale while still offline. The comment in the first test says "Offline a return is taken only for a check of this register". The test shows the refused case with "100000099" and then returns the check fiscalized online before the server stopped. A check taken in the same offline session is also a check of this register, and its number has the local form `session.N.x`. Nothing shows that such a number is accepted for a return. Nothing shows that the sale and its return reach the server in order on the way back.

The second is a second offline session within one shift. The first test asserts that after the return `OfflineSessionId` is `session + 1`. The second test's comment says the numbering goes on from the server's. Only the second test goes offline twice, and it does so after a deleted session, using deposits. Neither test looks at the second session's own numbers or at what the server holds after both sessions.

Repetition is the smaller problem. `Fiscalize` taps "Фіскалізувати" and dismisses whichever of the two messages shows up, but it cannot assert which one it expected. Because of that, the first test does its offline fiscalization by hand: it asserts `Offline` on the tapped screen, runs the same `ФН чека` regex over `app.Do("ok")`, and taps "Готово". That is exactly the body of `Fiscalize` plus one assertion. The third test also loads the state file inline to project `DocType`.

I want `Fiscalize` to take an optional expected text and assert it is on the screen the tap returns, before anything is dismissed. It defaults to null, so every current call stays as it is. The first test's offline sale then becomes `Fiscalize(app, Offline)`, with the same `Assert.Contains(Offline, …)` it has today. Its online sale can pass the confirmation text. That is a sharpening: today the online number is only matched against `^\d+$`, and a fiscalization that went offline unexpectedly would only be caught by the number's form.

The text "Фіскалізацію підтверджено" already appears inline many times. I add a `Confirmed` constant next to `Offline` and `Returned` and use it only in the new and touched calls. I leave the existing inline uses alone, because replacing them is churn unrelated to these cases.

For the server side, I add a small helper that loads `state.json` from the `fs` folder under `app.Data` and returns the `DocType` values in order as an `int[]`. The third test already compares that projection against `new[] { 100, 102, 0, 0, 103 }`, so `DocType` is probably an `int`. That test keeps the same expected array but gets it through the helper. `System.Linq` stays in use inside the helper.

I considered a different second case: firing the timer while the server is still down and asserting that offline mode stays on. `TryReturn` waits for an expected text, though, and I have no text that the failed attempt is known to show. A test built on a guessed message would be fragile. Cases made only of screens the suite already relies on are sounder.

The first new case runs like this. It opens the shift, stops the server, and does an offline sale through `Fiscalize(app, Offline)`. It parses the session from the part before the first dot and asserts the sale starts with `session + ".2."`. That matches the first test, where the offline start takes `.1.` and the first offline sale `.2.`.

Next it calls `Goods(app, sale)` and asserts the answer does not contain `POSTerminalService.OFFLINE_RETCHECK_MSG`. The return of the offline sale then fiscalizes as `session + ".3."`. After `Restart`, `TryReturn(Returned)` and "ok", the server's documents should be `100, 102, 0, 0, 103`: the open shift, the offline start, the sale, the return, and the offline end. This is the same shape the third test sees with two deposits.

Closing the shift should then report one sale and one return, using the same regexes as the first test. I leave out the deposit line, since this case makes none.

The second new case covers two sessions. It opens the shift, stops the server, does an offline sale, and keeps the session number as `first`. It restarts with `using Server server = Restart(app)` and returns online. It then does an online sale, asserted with `Confirmed` and `^\d+$`. It stops `server` and does a second offline sale.

The second sale's prefix should be `(first + 1) + ".2."`. The first test shows that after a return the server's next offline session is `session + 1`, and a fresh session again takes `.1.` for its start. A second `Restart` into `again` follows the second test's pattern of stopping a `using` server and starting another on the same port and folder. After the return, `OfflineSessionId` should be `first + 2`. The documents should read `100, 102, 0, 103, 0, 102, 0, 103`.

Here is one example from that case. Say `first` is 7. Today nothing asserts anything about the second session. With the new case, the second sale must begin with "8.2." and the register must hold `OfflineSessionId` 9. If the app reused session 7, or restarted at `.1.` for its sale, the case would fail.

For the refactored first test, take an offline screen containing "ФН чека: 7.2.5". Today's hand-written lines yield "7.2.5" after asserting `Offline`. `Fiscalize(app, Offline)` asserts the same text on the same tapped screen, sees `Offline`, sends "ok", matches the same regex, and taps "Готово". So `sale` is still "7.2.5", and the next lines, `session` and the `.2.` check, are unchanged.

Edge cases remain. `Fiscalize` asserts `expect` only when it is given. Calls without it still tolerate a screen with neither message; the later offline return in the first test relies on that, because the mode has already started there.

The `Dispose` method stops the main form's `_timer` found on the navigation stack, and the new tests go through the same pages, so they need nothing extra. Both new tests dispose their servers through `using` in reverse order, as the second test does. The first test's journal and Z checks stay exactly as they are.

@@ -18,6 +18,7 @@
     {
         private const string Offline = "Розпочато роботу в режимі офлайн";
         private const string Returned = "Повернення в режим онлайн виконано";
+        private const string Confirmed = "Фіскалізацію підтверджено";
 
         /// <summary>Signs in, opens a shift on register 1 and puts a ware into the catalogue.</summary>
         private static void OpenShift(AppSession app)
@@ -40,10 +41,13 @@
             return app.Tap("Готово");
         }
 
-        /// <summary>Fiscalizes the filled check and returns its fiscal number, back on the menu.</summary>
-        private static string Fiscalize(AppSession app)
+        /// <summary>Fiscalizes the filled check and returns its fiscal number, back on the menu; <paramref name="expect"/>,
+        /// if given, must be on the screen the fiscalization shows (the confirmation, or the start of the offline mode).</summary>
+        private static string Fiscalize(AppSession app, string expect = null)
         {
             string screen = app.Tap("Фіскалізувати");
+            if (expect != null)
+                Assert.Contains(expect, screen);
             if (screen.Contains("Фіскалізацію підтверджено") || screen.Contains(Offline))
                 screen = app.Do("ok");
             string num = Regex.Match(screen, @"ФН чека: (\S+)").Groups[1].Value;
@@ -86,6 +90,12 @@
                 app.Tap("back.png");
         }
 
+        /// <summary>The types of the documents the fiscal server holds, in their order.</summary>
+        private static int[] DocTypes(AppSession app)
+        {
+            return ServerState.Load(Path.Combine(app.Data, "fs", "state.json")).Documents.Select(d => d.DocType).ToArray();
+        }
+
         /// <summary>The main form's return timer would go on into the next test's app: it is stopped.</summary>
         public void Dispose()
         {
@@ -99,14 +109,12 @@
             using var app = new AppSession();
             OpenShift(app);
             Goods(app);
-            string online = Fiscalize(app);
+            string online = Fiscalize(app, Confirmed);
             Assert.Matches(@"^\d+$", online);
             app.Server.Stop();
 
             Goods(app);
-            Assert.Contains(Offline, app.Tap("Фіскалізувати"));
-            string sale = Regex.Match(app.Do("ok"), @"ФН чека: (\S+)").Groups[1].Value;
-            app.Tap("Готово");
+            string sale = Fiscalize(app, Offline);
             long session = long.Parse(sale.Split('.')[0]);
             Assert.Equal(session + ".2.", sale.Substring(0, sale.LastIndexOf('.') + 1));
             // Offline a return is taken only for a check of this register.
@@ -214,8 +222,7 @@
             app.SignIn();
             Assert.Contains(Returned, TextPlatform.WaitFor(Returned));
             app.Do("ok");
-            ServerState state = ServerState.Load(Path.Combine(app.Data, "fs", "state.json"));
-            Assert.Equal(new[] { 100, 102, 0, 0, 103 }, state.Documents.Select(d => d.DocType).ToArray());
+            Assert.Equal(new[] { 100, 102, 0, 0, 103 }, DocTypes(app));
         }
 
         [Fact]
@@ -234,5 +241,53 @@
             app.Do("ok");
             Assert.DoesNotContain("Початок офлайн сесії", app.Pick("Журнал"));
         }
+
+        [Fact]
+        public void AnOfflineSaleIsReturnedOfflineAndBothAreSentOnReturn()
+        {
+            using var app = new AppSession();
+            OpenShift(app);
+            app.Server.Stop();
+            Goods(app);
+            string sale = Fiscalize(app, Offline);
+            long session = long.Parse(sale.Split('.')[0]);
+            Assert.StartsWith(session + ".2.", sale);
+            // A check taken in this offline session is of this register: its return is taken offline too.
+            Assert.DoesNotContain(POSTerminalService.OFFLINE_RETCHECK_MSG, Goods(app, sale));
+            Assert.StartsWith(session + ".3.", Fiscalize(app));
+            using Server server = Restart(app);
+            Assert.Contains(Returned, TryReturn(Returned));
+            app.Do("ok");
+            // The sale and its return reach the server in order, inside the offline session.
+            Assert.Equal(new[] { 100, 102, 0, 0, 103 }, DocTypes(app));
+            string z = app.Pick("Закрити зміну");
+            Assert.Matches(@"Кількість чеків продажу\s+1\b", z);
+            Assert.Matches(@"Кількість чеків повернення\s+1\b", z);
+        }
+
+        [Fact]
+        public void ASecondOfflineSessionInTheShiftTakesTheNextNumberAndIsSentToo()
+        {
+            using var app = new AppSession();
+            OpenShift(app);
+            app.Server.Stop();
+            Goods(app);
+            long first = long.Parse(Fiscalize(app, Offline).Split('.')[0]);
+            using Server server = Restart(app);
+            Assert.Contains(Returned, TryReturn(Returned));
+            app.Do("ok");
+            Goods(app);
+            Assert.Matches(@"^\d+$", Fiscalize(app, Confirmed));
+            // Offline again in the same shift: the session numbering goes on from the server's.
+            server.Stop();
+            Goods(app);
+            string sale = Fiscalize(app, Offline);
+            Assert.Equal((first + 1) + ".2.", sale.Substring(0, sale.LastIndexOf('.') + 1));
+            using Server again = Restart(app);
+            Assert.Contains(Returned, TryReturn(Returned));
+            app.Do("ok");
+            Assert.Equal(first + 2, ServerState.Load(Path.Combine(app.Data, "fs", "state.json")).Register(4000000001).OfflineSessionId);
+            Assert.Equal(new[] { 100, 102, 0, 103, 0, 102, 0, 103 }, DocTypes(app));
+        }
     }
 }
